Showing the console of a vSphere VM blocks the calling thread until the VM answers over RDP, which can take about five minutes, and nothing can call the attempt off. The caller should get the label back promptly. It should say that the VM is being waited for, then change to the existing opened or timed-out message, or to the error text if something fails along the way. Closing the console, showing it again, or saving, powering off, reverting or disconnecting should end a pending wait, blank its label and keep the console from opening afterwards.

ShowVMConsole does its whole job before it returns. It refreshes the VM summary, tests whether the VM is booted and reachable over RDP, sleeps a second, and repeats for up to 300 passes. Only then does it start mstsc and hand back the label. The method returns a WinForms Control, so it is probably called on a user interface thread, and in that case the window is frozen for the entire wait.

The cost is easy to work out. For a VM that becomes reachable on pass 3, the present lines sleep three times for one second and then five more, so the caller is held for at least 8 seconds before it gets the label with the opened message. For a VM that never answers, it is held for 300 seconds plus the time the checks take, and only then sees the timeout message. During that time the same thread cannot call CloseVMConsole or PowerOffVM, so the user has no way out.

The root cause is that waiting and reporting are tied together: the label is created early but carries no text until the outcome is known. I want to separate them. ShowVMConsole returns the label with a waiting message, and a background thread carries on with the same checks and writes the outcome to that label. For the pass 3 example the caller has its label after one summary refresh, and mstsc still starts about 8 seconds in. For the VM that never answers, the label changes to the same timeout text after the same 300 passes.

A shorter limit would be the smaller change, but it would give up on VMs that boot slowly and would still freeze the caller. Pumping messages inside the loop would keep the window painting, yet it would let other plugin calls run in the middle of ShowVMConsole. A BackgroundWorker is closer, but it reports completion through the synchronization context of the thread that started it, and if that thread has no message loop the text never arrives. Posting to the label itself follows whichever thread owns the label's window, or its parent's, so a plain thread with BeginInvoke is the sturdier choice.

I keep CheckAppUtil and one summary refresh on the calling thread. Today a broken connection or a missing VM throws out of ShowVMConsole on the first pass, and callers may handle that. Doing the first refresh before the thread starts preserves it. The price is one extra refresh, since the background loop starts with its own.

Failures after that point can no longer reach the caller, and an exception escaping a background thread would bring down the process. The thread therefore catches everything and shows the exception's message on the label. That covers a later refresh failing, the connection file failing to build, and mstsc failing to start. This is a visible difference: those cases used to throw from ShowVMConsole and now appear as text.

Once the wait runs alongside the caller, it needs a way to be stopped. Closing the console is the obvious trigger, because otherwise a console could pop up after the user has closed it. Saving, powering off and reverting also have to end the wait, since each takes away or replaces the running state it was waiting for. Disconnecting must do so because the refresh depends on the connection. A second ShowVMConsole call replaces the earlier wait, so two loops never compete to open two consoles.

A flag that is only checked between passes is not enough. The thread could check it, find it clear, and start mstsc just after CloseVMConsole has finished its scan. So the check and the launch happen under one lock, and stopping takes the same lock. Each refresh sits under it too. When the stop call returns, the background thread can no longer touch the connection or open the console, and a caller pays at most for one refresh or launch already in progress. The RDP probe stays outside the lock because it can be slow against a host that is not answering, and a stop should not have to wait for it.

StartVM is the exception among the operations. Powering on the VM is exactly what a pending wait is hoping for, so it leaves the wait alone. It does share the connection with the refresh, though, so PowerOn runs under the lock and the two take turns. There is no deadlock with the label, because the outcome is posted with BeginInvoke after the lock has been released, never with a blocking Invoke.

The label needs some care. If neither it nor a parent has a window handle yet, InvokeRequired is false and setting Text simply stores the string for when the window is created. If the caller has already destroyed the window, BeginInvoke can throw InvalidOperationException, and nothing is left to update, so I swallow that one case. A stopped wait blanks the label, since neither the waiting text nor the five-minute text would be true any longer. A tiny gap remains if the handle is created between the check and the assignment; I accept it for a status line.

Language is a quieter trap. The outcome texts come from Resources, which follow the UI culture of the thread that reads them, and a new thread does not necessarily start with the caller's culture. I copy CurrentUICulture across so the opened and timeout messages stay in the same language as now. The waiting message has no resource entry, so it begins as an English constant in the class; moving it to the resources is a sensible follow-up.

The steps that build the connection file and start mstsc become a method of their own, with the desktop size handling and quoting as they are. The two Disconnect overloads contain the same body, so the one taking a token now calls the other, which leaves a single place that ends the wait before closing the connection. The thread is a background thread, so an application that exits during a wait is not kept alive by it.

One thing has to be checked in the calling program. Code that calls ShowVMConsole and relies on the VM being reachable when it returns, or that disconnects straight afterwards, used to get the console first and now cancels it or runs ahead of it. The wait also reads the VM and config fields as it goes, so preparing the same instance for another VM in the middle of a wait would redirect it. An instance probably serves one VM, but that is worth confirming as well.

Tests should pin down that ShowVMConsole returns without waiting for RDP, that the label moves from the waiting text to the opened text when the VM answers on pass 3, and that it gets the timeout text after 300 failed passes. Others should close the console during the wait and during the final delay, and check that mstsc never starts and the label goes blank. A refresh that throws on a later pass should put its message on the label, while one that throws on the very first call should still reach the caller.

@@ -48,6 +48,22 @@
         /// </summary>
         private Dictionary<string, string> _config;
 
+        /// <summary>
+        /// Shown on the console label until the outcome of the wait is known.
+        /// </summary>
+        private const string WaitingForConsole = "Waiting for the virtual machine to respond...";
+
+        /// <summary>
+        /// Held while the console wait uses the connection or opens the console, so a stopped wait
+        /// does neither.
+        /// </summary>
+        private readonly object _consoleLock = new object();
+
+        /// <summary>
+        /// Stop signal of the latest console wait; null when there is none to stop.
+        /// </summary>
+        private ManualResetEvent _stopConsoleWait;
+
         public string Name
         {
             get { return Resources.VSphereManagement_vSphere; }
@@ -131,8 +147,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for up to about five minutes while waiting for RDP, then opens
-        /// the console in mstsc and returns a label describing the outcome.
+        /// Returns a label at once and waits for RDP on a background thread for up to about five
+        /// minutes. The console then opens in mstsc and the label changes to describe the outcome.
         /// </summary>
         public Control ShowVMConsole(object token, ConsoleDisconnectedFn call_when_vm_closes)
         {
@@ -141,29 +157,124 @@
         
             Label retval = new Label();
             retval.AutoSize = true;
-
-            // wait 5 minutes for the host to respond
-            int wait = 0;
-            bool isAccessible = false;
-            // Each pass refreshes the summary, tests boot state and RDP reachability, and sleeps
-            // one second even on the pass that succeeds. With 300 passes the limit is about 300
-            // seconds plus the time the checks take; for example, if the VM is reachable on pass
-            // 3, wait is 3 and the loop ends after about 3 seconds.
-            do
-            {
-                _vm.UpdateSummary(_util);
-                isAccessible = _vm.IsBooted && Connection.TestRDPConnectivity(_vm.HostNameOrIPAddress);
-                wait++;
-                Thread.Sleep(1000);
-            } while (wait != 300 && !isAccessible);
-
-            if (isAccessible)
-            {
-
+            retval.Text = WaitingForConsole;
+
+            // Only one wait runs at a time. The first refresh stays on this thread, so a missing VM
+            // or a broken connection still throws to the caller.
+            StopConsoleWait();
+            _vm.UpdateSummary(_util);
+
+            ManualResetEvent stop = new ManualResetEvent(false);
+            _stopConsoleWait = stop;
+            Thread waiter = new Thread(delegate() { RunConsoleWait(retval, stop); });
+            // Keeps the resource messages in the caller's language.
+            waiter.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            waiter.IsBackground = true;
+            waiter.Start();
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Ends a pending console wait. After it returns, that wait no longer uses the connection
+        /// and cannot open the console.
+        /// </summary>
+        private void StopConsoleWait()
+        {
+            lock (_consoleLock)
+            {
+                if (_stopConsoleWait != null)
+                {
+                    _stopConsoleWait.Set();
+                    _stopConsoleWait = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the background thread: runs the wait and puts its outcome on the label.
+        /// </summary>
+        private void RunConsoleWait(Label status, ManualResetEvent stop)
+        {
+            string outcome;
+            try
+            {
+                outcome = OpenConsoleWhenReady(stop);
+            }
+            catch (Exception exc)
+            {
+                // Nobody can catch an exception on this thread, so the label reports it.
+                outcome = exc.Message;
+            }
+
+            if (stop.WaitOne(0, false))
+            {
+                outcome = string.Empty;
+            }
+
+            try
+            {
+                if (status.InvokeRequired)
+                {
+                    status.BeginInvoke(new MethodInvoker(delegate { status.Text = outcome; }));
+                }
+                else
+                {
+                    status.Text = outcome;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The label's window is already gone, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Tests the VM in up to 300 passes, about one second apart, and opens the console once RDP
+        /// answers. Returns the text for the label, which is empty when the wait was stopped.
+        /// </summary>
+        private string OpenConsoleWhenReady(ManualResetEvent stop)
+        {
+            for (int wait = 0; wait < 300; wait++)
+            {
+                lock (_consoleLock)
+                {
+                    if (stop.WaitOne(0, false))
+                    {
+                        return string.Empty;
+                    }
+                    _vm.UpdateSummary(_util);
+                }
+                bool isAccessible = _vm.IsBooted && Connection.TestRDPConnectivity(_vm.HostNameOrIPAddress);
+
+                // Waits five more seconds after RDP first answers before building the connection.
+                if (stop.WaitOne(isAccessible ? 6000 : 1000, false))
+                {
+                    return string.Empty;
+                }
+
+                if (isAccessible)
+                {
+                    lock (_consoleLock)
+                    {
+                        if (stop.WaitOne(0, false))
+                        {
+                            return string.Empty;
+                        }
+                        OpenConsole();
+                    }
+                    return Resources.VSphereManagement_The_Virtual_Machine_console_will_open_in_a_separate_window;
+                }
+            }
+            return Resources.VSphereManagement_The_Virtual_machine_cannot_be_shown_because_it_did_not_respond_within_5_minutes;
+        }
+
+        /// <summary>
+        /// Builds the connection file for the VM and starts mstsc with it.
+        /// </summary>
+        private void OpenConsole()
+        {
             string filePath;
-
-                // Waits five more seconds after RDP first answers before building the connection.
-                Thread.Sleep(5000);
 
             // The desktop size is used only when both the width and height keys exist; otherwise
             // both are passed as null.
@@ -184,16 +295,6 @@
             info.Arguments = string.Format("\"{0}\"", filePath);
             info.UseShellExecute = false;
             Process.Start(info);
-                retval.Text = Resources.VSphereManagement_The_Virtual_Machine_console_will_open_in_a_separate_window;
-            }
-            else
-            {
-                retval.Text = Resources.VSphereManagement_The_Virtual_machine_cannot_be_shown_because_it_did_not_respond_within_5_minutes;
-            }
-
-            // The label is returned on both paths, carrying either the opened message or the
-            // timeout message.
-            return retval;
       
         }
 
@@ -204,6 +305,9 @@
 
         public void CloseVMConsole(object token, Control control)
         {
+            // A console that is still being waited for must not open after this call.
+            StopConsoleWait();
+
 			// Scans every running mstsc process on this machine; Kill ends matching ones at once
 			// instead of letting them close normally.
 			foreach(Process p in Process.GetProcessesByName("mstsc"))
@@ -233,7 +337,11 @@
             // Start the vm running in its current state
             if (_vm != null)
             {
-                _vm.PowerOn(_util);
+                // A pending console wait goes on, but takes turns with this call on the connection.
+                lock (_consoleLock)
+                {
+                    _vm.PowerOn(_util);
+                }
             }
             else
             {
@@ -247,6 +355,7 @@
         /// <param name="token"></param>
         public void SaveVM(object token)
         {
+            StopConsoleWait();
             // Same pattern as StartVM: ensure the connection, then the VM reference, then suspend.
             CheckAppUtil();
             CheckVM();
@@ -263,6 +372,7 @@
 
         public void PowerOffVM(object token)
         {
+            StopConsoleWait();
             CheckAppUtil();
             CheckVM();
             // PowerOff the machine
@@ -282,6 +392,7 @@
         /// </summary>
         public void RevertVM(object token)
         {
+            StopConsoleWait();
             CheckAppUtil();
             CheckVM();
 
@@ -292,6 +403,16 @@
         }
         public void Disconnect(object token)
         {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Use this version of the command in preference to the one with the token - it allows the util object to remain active and is much faster
+        /// </summary>
+        public void Disconnect()
+        {
+            // The console wait refreshes the VM over this connection, so it ends first.
+            StopConsoleWait();
             CheckAppUtil();
             // Closes the connection only when it reports CS_Connected. _util itself is kept, so
             // CheckAppUtil can reconnect it on the next operation.
@@ -302,18 +423,6 @@
         }
 
         /// <summary>
-        /// Use this version of the command in preference to the one with the token - it allows the util object to remain active and is much faster
-        /// </summary>
-        public void Disconnect()
-        {
-            CheckAppUtil();
-            if (_util._connection.State == AppUtil.SvcConnection.ConnectionState.CS_Connected)
-            {
-                _util.disConnect();
-            }
-        }
-
-        /// <summary>
         /// Requires _config from PrepareVM. It creates the connection if none exists and connects
         /// only when the state is CS_Disconnected, leaving any other state as it is.
         /// </summary>
